An avatar's fall in the pushing mini-game is not tied to the round and row it belongs to. If a reset arrives while an avatar is still falling, the old fall carries on into the new round and finally switches the avatar off, and the next reset does not bring it back. The fall edge is also tested against an outdated row: a local player who has not moved since the reset is judged by an earlier row, and the opponent's copy never by its own. A reset should end any fall under way, and both avatars should be tested at the row where they stand.

Two things decide a fall here: the test that starts it and the coroutine that plays it. Both can work on information that no longer describes the avatar. The test takes a row value that may be old or may never have been set, and the coroutine keeps running after reset has declared the avatar upright again. I treat them as one problem, because in both cases an avatar drops or vanishes for a reason that has nothing to do with where it is now.

I start with the coroutine. When the avatar crosses the edge, LateUpdate sets _falling and calls StartCoroutine(fall()), throwing the returned handle away. The last thing fall does is gameObject.SetActive(false). In reset, the object is switched on if _falling is set, and then _falling becomes false. That works when the fall has finished, since an inactive object has no coroutine left to run. It does not work when the fall is still in progress, because nothing there stops it.

Take a reset that arrives halfway through a fall. Today the object is already active, so SetActive(true) does nothing, _falling goes to false, and the avatar is put at its start. On the next frame the old coroutine resumes, keeps moving the avatar, and ends by deactivating it in the middle of the new round. The damage then outlasts that round: at the following reset _falling is false, so the SetActive(true) line is skipped and the avatar stays off. With the handle kept, the same reset stops the coroutine first, so the avatar stays active at its start and _falling is honestly false.

Whether a reset can overtake a fall depends on how long the game manager waits between rounds compared with the fall time, and that still has to be checked. I do not want this class to rely on that wait. The fall time is a public field that anyone can tune, and a longer value should not be able to make an avatar disappear.

The alternative I consider is having fall look at _falling on each pass and leave once it is false. That is fragile: if a new fall starts before the old coroutine wakes up, the flag is true again and two falls run side by side. StopCoroutine on a stored Coroutine has no such gap. StopAllCoroutines would also do today, but it would silently catch any coroutine added later for another purpose. A single handle says exactly what is being ended.

The handle needs a clear life. It is set when the fall starts, cleared by fall just before it deactivates the object, and cleared by reset when reset cuts the fall short. After a completed fall the handle is therefore null while _falling is still true, which is what reset needs in order to switch the object back on. The two pieces of state answer different questions, so I keep both and leave the reactivation rule as it stands.

Now the test. PastFallEdge receives the current x together with _positionFromBottomEdge. The comment on that field says only the local mover sets it, in move. For the networked avatar the field therefore keeps its default of 0 for the whole game, whatever row the opponent is in. For the local avatar it holds the row of the last step, which after a reset is a row from the round before, until the player walks again.

With numbers: the local player ends a round at z = 3 and is reset to a start at z = 1. If an obstacle carries it toward the edge before it takes a step, today's test uses the current x with the value computed for z = 3. The new lines call getPositionFromBottomEdge with mTransform.position.z right before the test, so it uses the value for z = 1. For an opponent standing at z = 3, today's test passes 0, and the new one passes the value for 3. If the edge is slanted, as a test that takes a row suggests, those are different x limits.

I could instead set the row inside reset and also let the networked branch of move fill it in. That spreads one fact over several places, and each new way of moving an avatar would have to remember it. Computing it beside its use covers walking, being pushed, being reset and being steered over the network. The value set in move probably still serves the local x limit, so I leave that alone. For a local avatar that has just stepped, the fresh value comes from the same z, so its result should not change.

One edge case is that positions received over the network are rounded, so the opponent's z may sit a hair outside the range the local mover allows. The row value could then be very slightly out of range too. I expect that to shift the limit only marginally, but the helper in the game manager deserves a quick look to confirm it does not reject such input.

The local and networked branches both start the coroutine, report to the game and mark the pusher, so the handle would have to be stored twice. I bring them together in one method, which keeps the existing order: flag, coroutine, the local position report with x lowered by 5, SomeoneFell, then isPusher. SomeoneFell still gets true for the local player and false for the other. The networked copy still waits for opponentFell or fake server mode, and only the local player sends anything, so the messages keep their form.

A test should pin down four things. A reset during a fall leaves the avatar active at its start several seconds later. A reset after a finished fall still reactivates it. A local avatar that is pushed without having stepped since the reset falls at the edge for its start row. A networked avatar with opponentFell set falls at the edge for its own z, and does not fall while opponentFell is unset outside fake server mode.

@@ -4,10 +4,11 @@
  * this avatar's pusher carries it left while the avatar is at a smaller x than the obstacle. After
  * that, the local mover walks toward the point where the mouse ray meets a horizontal plane, and
  * the networked mover walks toward the last received position. Local positions are sent at most
- * once per networkUpdateDelay while the mouse is held. Crossing the game's fall edge starts the
- * fall coroutine, which ends by deactivating the object until reset reactivates it. Init has to
- * run before Start and the first LateUpdate, because Start reads the mover type and LateUpdate
- * uses the references Init sets.
+ * once per networkUpdateDelay while the mouse is held. Crossing the game's fall edge for the row
+ * the avatar stands in starts the fall coroutine, which ends by deactivating the object until
+ * reset reactivates it; a reset that comes sooner stops the fall. Init has to run before Start
+ * and the first LateUpdate, because Start reads the mover type and LateUpdate uses the references
+ * Init sets.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -41,7 +42,8 @@
         public float fallSpeed = 4.5f;
         private float _frameTime;
         /// <summary>
-        /// Only the local mover sets this, in move; it is passed to the game's fall-edge test.
+        /// Refreshed from the current z for both movers right before the game's fall-edge test; the
+        /// local mover also sets it in move, to cap its x at the right edge.
         /// </summary>
         private float _positionFromBottomEdge;
         /// <summary>
@@ -60,6 +62,11 @@
         private float _waitTime;
         private float _speedAdjust;
         private bool _falling;
+        /// <summary>
+        /// The fall in progress, or null when there is none; reset uses it to end a fall that has
+        /// not finished yet.
+        /// </summary>
+        private Coroutine _fallRoutine;
         private ActorMesh _actor;
 
         private Vector3 _dir;
@@ -127,6 +134,13 @@
             // switched back on here.
             if (_falling)
                 gameObject.SetActive(true);
+            // A fall still under way belongs to the last round. Left running, it would keep moving
+            // the avatar away from its start and then switch it off in the new round.
+            if (_fallRoutine != null)
+            {
+                StopCoroutine(_fallRoutine);
+                _fallRoutine = null;
+            }
             _falling = false;
             opponentFell = false;
             _fallSpeed = fallSpeed;
@@ -198,6 +212,7 @@
             }
                 
             yield return null;
+            _fallRoutine = null;
             gameObject.SetActive(false);
             
         }
@@ -230,6 +245,30 @@
             _networkUpdateDelay = networkUpdateDelay;
             
             _lastNetworkPosition = inWhere;
+        }
+
+        /// <summary>
+        /// Starts the fall, keeps hold of it so reset can end it early, and tells the game who
+        /// fell. Marking the pusher makes that obstacle keep moving while the game halts.
+        /// </summary>
+        private void StartFall()
+        {
+            bool isLocal = _moverType == EMoverType.LOCAL;
+
+            _falling = true;
+            _fallRoutine = StartCoroutine(fall());
+
+            // The local player reports a position 5 units lower in x than where it stands.
+            if (isLocal)
+            {
+                _lastNetworkPosition = mTransform.position;
+                _lastNetworkPosition.x -= 5.0f;
+                SendPosition();
+            }
+
+            _game.SomeoneFell(isLocal);
+            if (pusher)
+                pusher.isPusher = true;
         }
 
         private void LateUpdate()
@@ -263,35 +302,16 @@
 
             if (_falling == false) // could be falling now if we hit something
             {
+                // Test against the row the avatar stands in now, also when it has not walked since
+                // reset or is steered over the network.
+                _positionFromBottomEdge = _game.getPositionFromBottomEdge(mTransform.position.z);
+
                 if (_game.PastFallEdge(mTransform.position.x, _positionFromBottomEdge))
                 {
-                    // The local player falls at once, reports a position 5 units lower in x than
-                    // where it stands, and tells the game. Marking the pusher makes that obstacle
-                    // keep moving while the game halts.
-                    if (_moverType == EMoverType.LOCAL)
-                    {
-                        _falling = true;
-                        StartCoroutine(fall());
-                        _lastNetworkPosition = mTransform.position;
-                        _lastNetworkPosition.x -= 5.0f;
-                        SendPosition();
-                        _game.SomeoneFell(true);
-                        if (pusher)
-                            pusher.isPusher = true;
-                    }
-                    else
-                    {
-                        // The networked copy waits at the edge until opponentFell is set, unless
-                        // in fake server mode.
-                        if (opponentFell || NetworkManager.IsFakeServerMode)
-                        {
-                            _falling = true;
-                            StartCoroutine(fall());
-                            _game.SomeoneFell(false);
-                            if (pusher)
-                                pusher.isPusher = true;
-                        }
-                    }
+                    // The local player falls at once. The networked copy waits at the edge until
+                    // opponentFell is set, unless in fake server mode.
+                    if (_moverType == EMoverType.LOCAL || opponentFell || NetworkManager.IsFakeServerMode)
+                        StartFall();
                 }
             }
 
